The opaque ghost instruction fails badly when something it depends on is absent. A render texture set of the wrong kind ends in a bare null reference in Render, and a missing shader or material is never named. We want a clear console error that says what is missing, reported once rather than every frame. If the ghost image cannot be built, Render should skip it instead of throwing or drawing with missing parts. If only the background clear shader is absent, Initialize should still finish, and ghosts should be drawn over the plain overlay color.

Initialize fetches a shader and a material from the asset cache and keeps both without looking at them. It then fetches a second shader and hands it straight to the Material constructor. Render casts the inherited renderTextureSet with `as` and starts using the result immediately. None of these steps asks whether it got anything, so a setup mistake surfaces later, in a place that says little about its cause.

The cast is the clearest case. If the set is some other RenderTextureSet subclass, `as` quietly yields null. With half resolution on, the very next statement reads rtSet.Temp and throws a NullReferenceException. With it off, targetRT becomes source and the exception comes a little later, from rtSet.Ghost in the SetTargetBuffers call. The same mistake therefore fails at two different points depending on a quality setting, and neither exception mentions the type that was supplied or the one that was expected. A set that was never assigned looks exactly the same.

I want to treat the dependencies according to what they are for. The ghost texture, the ghost shader and the blend material are what the ghost image is made of, so without any of them the sensible result is no ghost. The clear material only matters when a background texture is set. Losing it should cost the background texture and nothing more, because the plain overlay color already exists as the other way to clear. Today a missing clear shader probably makes the Material constructor throw inside Initialize, which takes the whole instruction down for an optional feature.

Throwing a better-worded exception from Render would be the smaller step, but Render presumably runs every frame, and an exception there would interrupt the rest of the camera's work each time. Logging and returning keeps the scene alive. I place the check after base.Render, so whatever the base class does still happens, and before the camera's target buffers are touched, so a skipped ghost leaves no half-configured camera behind. This method then writes nothing to destination.

Logging on every frame would bury the message, so I remember the last problem reported and log only when the current one differs. Comparing the text rather than keeping a simple flag matters in one sequence: Render is called before Initialize and reports the absent set, then Initialize runs and the ghost shader turns out to be missing. That second problem is new and deserves its own error. A healthy frame resets the remembered value to null, so a fault that goes away and returns is reported again. The text is rebuilt on each failing frame, a small cost that a working setup never pays.

Take a set whose type is called OtherSet, at full resolution. Under the present lines rtSet is null, targetRT is source, and the method dies on rtSet.Ghost. Under the new lines the first call logs that ghosts are not drawn because the render texture set is OtherSet where RenderTextureSetSimple is expected, and returns; the second call produces the same text, logs nothing and returns. Now take a background texture with the clear shader absent. Initialize logs the shader's name and leaves the material null, and Render moves past the texture branch to the overlay color.

There are limits worth knowing. Only the first problem found is reported, so two missing assets show up one after the other as each is fixed. A missing ghost shader now skips the ghost, whereas before the method carried on with a null shader. I think that is right, since the outcome was unlikely to be a proper ghost, but it is a visible difference. The asset cache may also log a failed lookup itself, which still has to be checked; a second line naming the consequence would do no harm.

A test should pin down that a wrong set type gives exactly one error across two Render calls and no exception, and that the message contains both type names. It should also cover Initialize completing with the clear shader absent, with a background texture set afterwards. With everything present, the check yields null, nothing is logged, and the condition on the background texture decides as it does now.

@@ -24,6 +24,9 @@
         Texture _bkgTex;
         Material _texClearMaterial;
 
+        // The last problem written to the console, so that it is not repeated every frame.
+        string _reportedProblem;
+
         public void SetBackgroundData(Texture tex, Color bkgColor, Color overlayColor) {
             _bkgTex = tex;
             _bkgColor = bkgColor;
@@ -38,13 +41,52 @@
             base.Initialize(renderTextureSet);
             _ghostShader = RenderingManager.AssetCache.GetShader(Constants.SN_NP_GHOST);
             _blendGhostsMaterial = RenderingManager.AssetCache.GetMaterial(Constants.SN_NP_BLEND_GHOSTS);
-            _texClearMaterial = new Material(RenderingManager.AssetCache.GetShader(Constants.SN_TEX_CLEAR));
+
+            Shader texClearShader = RenderingManager.AssetCache.GetShader(Constants.SN_TEX_CLEAR);
+            if (texClearShader != null) {
+                _texClearMaterial = new Material(texClearShader);
+            }
+            else {
+                // Only background textures need this shader, the ghosts can be drawn without it.
+                _texClearMaterial = null;
+                Debug.LogError(GetType().Name + ": shader '" + Constants.SN_TEX_CLEAR +
+                               "' is missing, the overlay color is used instead of background textures.");
+            }
+        }
+
+        // Returns the reason why the ghost image cannot be built, or null if nothing is missing.
+        string FindGhostProblem(RenderTextureSetSimple rtSet) {
+            if (renderTextureSet == null) {
+                return "there is no render texture set, Initialize must run before Render.";
+            }
+            if (rtSet == null) {
+                return "the render texture set is " + renderTextureSet.GetType().Name +
+                       " where RenderTextureSetSimple is expected.";
+            }
+            if (_ghostShader == null) {
+                return "shader '" + Constants.SN_NP_GHOST + "' is missing.";
+            }
+            if (_blendGhostsMaterial == null) {
+                return "material '" + Constants.SN_NP_BLEND_GHOSTS + "' is missing.";
+            }
+            return null;
         }
 
         public override void Render(RenderTexture source, RenderTexture destination, Camera currentCamera) {
             base.Render(source, destination, currentCamera);
 
             RenderTextureSetSimple rtSet = renderTextureSet as RenderTextureSetSimple;
+            string problem = FindGhostProblem(rtSet);
+            if (problem != _reportedProblem) {
+                _reportedProblem = problem;
+                if (problem != null) {
+                    Debug.LogError(GetType().Name + ": ghosts are not drawn, " + problem);
+                }
+            }
+            if (problem != null) {
+                return;
+            }
+
             // At half resolution the depth buffer comes from rtSet.Temp; otherwise it comes from
             // the source.
             RenderTexture targetRT = (RenderingManager.UseHalfResolution() ? rtSet.Temp : source);
@@ -52,7 +94,8 @@
             currentCamera.SetTargetBuffers(rtSet.Ghost.colorBuffer, rtSet.Ghost.depthBuffer);
 
             // clear shaded image, other layers are rendered with it
-            if (_bkgTex != null) {
+            // without the clear material, the plain overlay color is used even if there is a texture
+            if (_bkgTex != null && _texClearMaterial != null) {
                 _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
                 _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
                 Graphics.Blit(_bkgTex, rtSet.Ghost, _texClearMaterial);
